In the share dialog, a countdown that runs out on one tab rebuilds that tab three seconds later, even if the player has moved to the other tab by then. The late rebuild overwrites the shared countdown with the wrong quota. It can also overlap another fetch of the same list and leave rows doubled. The countdown should always describe the tab on screen, and each list should be filled once, from the newest fetch only. If the player stays on the tab, the automatic rebuild three seconds after expiry must keep working as today.

The dialog has two tabs and one countdown, _remainTime. Each tab's coroutine decides on its own whether that countdown is visible and what it says: the friend one reads the Msg quota, the group one the Group quota. That is sound only while the coroutine that writes to the countdown belongs to the tab the player is looking at, and nothing in the present code ensures it.

The weak spot is the expiry callback. When the friend countdown reaches zero it starts _UpdateFriendTabUI(3f), which waits three seconds and then does a full rebuild. The wait comes before UI.BlockInput, so this coroutine does not hold input during those seconds and the player can press the other tab. When the wait ends, the coroutine carries on without asking which tab is selected. The group coroutine has the same shape and the same hole.

Take a concrete case. The friend countdown runs out at second 0, the player opens the group tab at second 1, and the Group quota is used up, so the group coroutine shows its countdown. At second 3 the friend rebuild wakes. Once its list arrives, it asks about the Msg quota, which has probably just been freed, gets false, and calls SetActive(false) on _remainTime. The group tab is now on screen with no countdown, although its limit still applies. If the Msg quota were still exceeded, the group tab would show the friend text instead.

With the new code the same sequence ends quietly. The delayed step is scheduled with tab number 0, OnClickTab has since stored 1 in currentTab, and after the three seconds the comparison fails and the coroutine breaks off. No fetch is made, input is not blocked, and the group countdown stays as the group refresh left it. Nothing is lost for the friend tab, because selecting it again runs its refresh from the start.

Checking the tab alone does not cover everything. Suppose the player goes to the group tab at second 1 and comes back to the friend tab shortly before second 3. The friend tab is selected again, so the delayed rebuild is legitimate by that test, yet the refresh started by the click may still be waiting for its list. Two friend refreshes then overlap. Each clears the rows before fetching and adds rows after its callback, so if both clears happen before either fill, five friends become ten rows.

For that I number the refreshes. Each one takes the next value of refreshSerial as it starts and compares it once its list has arrived. Counting from a freshly created dialog, opening gives 1, the group visit 2, the return 3 and the delayed rebuild 4. When number 3 gets its list it finds 4 in the field, so it returns its input block and stops. Number 4 fills the list once, and the five friends give five rows.

The superseded refresh has to be careful about what it releases. It took an input block, so it must call UI.UnblockInput before leaving, or the dialog could stay frozen. It must not hide the loading pane, though, because the newer refresh is still fetching behind it. I am assuming that BlockInput and UnblockInput are counted in pairs, which is probably so but should be checked. If they are a plain switch, input opens a little early in this overlap, which is no worse than what happens now when the first of two refreshes finishes.

I considered keeping a handle to the delayed coroutine and stopping it on every tab change. It would deal with the first case, but stopping a refresh that is already past its BlockInput call would skip the matching unblock. I would then need to know which phase the coroutine is in before stopping it. Letting every coroutine run to its own exit, and having it decide there whether it still matters, keeps the block and unblock together in one method.

Another option is a separate countdown object for each tab body. That needs a second serialized field and a prefab change, and the overlapping fetches would remain. Sharing one _remainTime is fine as long as only the current refresh may touch it.

The waitingSecs parameter goes away. Its only purpose is the expiry restart, and it mixes two jobs: waiting for a moment and rebuilding a list. The wait moves into its own coroutine, which checks the tab and then calls the same method a click uses. The serial is therefore taken after the wait and not when the wait is scheduled. That matters: if scheduling claimed a number, a fetch already under way would be discarded and the tab would sit empty until the three seconds passed.

The two countdown blocks differ only in the quota type, the format key and the coroutine they restart, and now each also needs to know its tab number. Repeating that rule twice is how the two would drift apart, so I put it in one method that takes those values and returns whether the limit is exceeded. The rows need that flag, and both coroutines keep it under its present name. The text keys formatKakaoMsgDailyLimitRemain and formatKakaoGroupDailyLimitRemain are unchanged, and so is the final true passed to Init.

One timing case deserves a thought: a countdown can still be running while the other tab's list is being fetched, since it is replaced only after the list arrives. If it expires in that gap, its callback carries the number of the tab it was created for and not the one now selected, so the delayed step drops out. That is why the number is passed in when the countdown is set up and not read from currentTab at expiry.

Nothing changes for callers. SnSShareConfirmPanel opens the dialog through InitByTexturePath with the same four arguments, and everything I add is private. The two fetches also stay different on purpose: the group side accepts a null list as no rooms, while the friend side reads Count directly. Whether the friend provider can return null is a separate question, and I leave that behaviour alone.

A test should use a provider whose callbacks are released by hand. One case lets the friend countdown expire, switches to the group tab within three seconds, and checks that the group countdown and its text survive. A second overlaps two friend refreshes, releases both callbacks in either order, and checks that each friend has one row, the loading pane is hidden and input is free at the end. A third stays on the friend tab after expiry and checks that the rebuild still happens after three seconds.

@@ -48,6 +48,19 @@
     /// </summary>
     private ShareReason shareReason = ShareReason.Pictorial;
 
+    // The tab numbers that OnClickTab receives.
+    private const int TabFriend = 0;
+    private const int TabGroup = 1;
+
+    private const float LimitExpiryRefreshDelay = 3f;
+
+    private int currentTab = TabFriend;
+    /// <summary>
+    /// Number of the newest list refresh of either tab. A refresh whose own number is lower has
+    /// been superseded and must not touch the rows, the countdown or the loading pane.
+    /// </summary>
+    private int refreshSerial = 0;
+
     public enum ShareReason
     {
         Pictorial,
@@ -116,6 +129,8 @@
             return;
         }
 
+        this.currentTab = tabNum;
+
         // Child i of _areaTab needs "Enabled" and "Disabled" children, and _areaBody needs a child
         // at the same index i. The selected tab shows Enabled and its body; every other tab shows
         // Disabled.
@@ -151,19 +166,56 @@
     /// </summary>
     private void UpdateFriendTabUI()
     {
-        StartCoroutine(_UpdateFriendTabUI(0f));
-    }
-
-    /// <summary>
-    /// A waitingSecs above zero is used only by the countdown-expiry restart, which rebuilds the
-    /// tab 3 seconds later.
-    /// </summary>
-    private IEnumerator _UpdateFriendTabUI(float waitingSecs = 0f)
-    {
-        if (waitingSecs > 0f)
-        {
-            yield return new WaitForSeconds(waitingSecs);
-        }
+        StartCoroutine(_UpdateFriendTabUI());
+    }
+
+    /// <summary>
+    /// Shows the shared countdown if the daily quota of the given type is used up, and hides it
+    /// otherwise. Returns whether the quota is used up.
+    /// </summary>
+    private bool UpdateDailyLimitCountdown(CKakaoSendQuota.KakaoMsgType type, string formatKey, int tabNum)
+    {
+        bool isExceeded = GameData.KakaoSendQuota.IsExceedDailySendLimit(type);
+        this._remainTime.gameObject.SetActive(isExceeded);
+        if (isExceeded)
+        {
+            this._remainTime.Init(GameData.KakaoSendQuota.GetNextSendableDtmForDailyLimit(type), delegate (TimeSpan span, Text t)
+            {
+                t.text = string.Format(ST.Get(formatKey), ST.GetFormattedRemainTime(span));
+            }, delegate (Text t)
+            {
+                StartCoroutine(_RefreshTabAfterExpiry(tabNum));
+            }, true);
+        }
+        return isExceeded;
+    }
+
+    /// <summary>
+    /// Rebuilds the tab a little after its countdown reached zero, unless the player has moved to
+    /// the other tab in the meantime.
+    /// </summary>
+    private IEnumerator _RefreshTabAfterExpiry(int tabNum)
+    {
+        yield return new WaitForSeconds(LimitExpiryRefreshDelay);
+
+        if (tabNum != this.currentTab)
+        {
+            yield break;
+        }
+
+        if (tabNum == TabFriend)
+        {
+            UpdateFriendTabUI();
+        }
+        else
+        {
+            UpdateGroupTabUI();
+        }
+    }
+
+    private IEnumerator _UpdateFriendTabUI()
+    {
+        int serial = ++this.refreshSerial;
 
         // Blocking and the loading pane pair with the unblock and hide at the end. The list is
         // cleared first, so the old rows are gone while fetching.
@@ -186,23 +238,18 @@
             yield return null;
         }
 
+        if (serial != this.refreshSerial)
+        {
+            // Superseded: give back only the input block taken above.
+            UI.UnblockInput();
+            yield break;
+        }
+
         this._textNoKakaoFriends.gameObject.SetActive(kakaoFriends.Count < 1);
 
         // The Msg daily quota decides whether the countdown is shown. The same flag goes into
         // every friend row.
-        bool isDailySendLimitExceeded = GameData.KakaoSendQuota.IsExceedDailySendLimit(CKakaoSendQuota.KakaoMsgType.Msg);
-        this._remainTime.gameObject.SetActive(isDailySendLimitExceeded);
-        if (isDailySendLimitExceeded)
-        {
-            this._remainTime.Init(GameData.KakaoSendQuota.GetNextSendableDtmForDailyLimit(CKakaoSendQuota.KakaoMsgType.Msg), delegate (TimeSpan span, Text t)
-            {
-                t.text = string.Format(ST.Get("formatKakaoMsgDailyLimitRemain"), ST.GetFormattedRemainTime(span));
-            }, delegate (Text t)
-            {
-                // When the countdown reaches zero, the friend tab is rebuilt after 3 seconds.
-                StartCoroutine(_UpdateFriendTabUI(3f));
-            }, true);
-        }
+        bool isDailySendLimitExceeded = UpdateDailyLimitCountdown(CKakaoSendQuota.KakaoMsgType.Msg, "formatKakaoMsgDailyLimitRemain", TabFriend);
 
         for (int i = 0; i < kakaoFriends.Count; i++)
         {
@@ -219,19 +266,16 @@
     /// </summary>
     private void UpdateGroupTabUI()
     {
-        StartCoroutine(_UpdateGroupTabUI(0f));
+        StartCoroutine(_UpdateGroupTabUI());
     }
 
     /// <summary>
     /// Mirrors the friend-tab coroutine, but fetches group chat rooms and checks the Group quota
     /// instead of the Msg quota.
     /// </summary>
-    private IEnumerator _UpdateGroupTabUI(float waitingSecs = 0f)
-    {
-        if (waitingSecs > 0f)
-        {
-            yield return new WaitForSeconds(waitingSecs);
-        }
+    private IEnumerator _UpdateGroupTabUI()
+    {
+        int serial = ++this.refreshSerial;
 
         UI.BlockInput();
         ShowLoadingPane(true);
@@ -250,25 +294,20 @@
             yield return null;
         }
 
+        if (serial != this.refreshSerial)
+        {
+            // Superseded: give back only the input block taken above.
+            UI.UnblockInput();
+            yield break;
+        }
+
         // A null list and an empty list both count as no rooms. The "no group chats" label is then
         // shown and no rows are added.
         bool hasKakaoChatRooms = !kakaoChatRooms.IsNullOrEmpty();
 
         this._textNoGroupChats.gameObject.SetActive(!hasKakaoChatRooms);
 
-        bool isDailySendLimitExceeded = GameData.KakaoSendQuota.IsExceedDailySendLimit(CKakaoSendQuota.KakaoMsgType.Group);
-        this._remainTime.gameObject.SetActive(isDailySendLimitExceeded);
-        if (isDailySendLimitExceeded)
-        {
-            this._remainTime.Init(GameData.KakaoSendQuota.GetNextSendableDtmForDailyLimit(CKakaoSendQuota.KakaoMsgType.Group), delegate (TimeSpan span, Text t)
-            {
-                t.text = string.Format(ST.Get("formatKakaoGroupDailyLimitRemain"), ST.GetFormattedRemainTime(span));
-            }, delegate (Text t)
-            {
-                // When the group countdown ends, the group tab is rebuilt after 3 seconds.
-                StartCoroutine(_UpdateGroupTabUI(3f));
-            }, true);
-        }
+        bool isDailySendLimitExceeded = UpdateDailyLimitCountdown(CKakaoSendQuota.KakaoMsgType.Group, "formatKakaoGroupDailyLimitRemain", TabGroup);
 
         if (hasKakaoChatRooms)
         {
